Once the Objects Panel tutorial ends, the player gets control back, but their run speed and jump height stay at zero. After finishing the tutorial they cannot run or jump. Their normal run speed and jump height should return along with control.

When the player lands, the tutorial stops them by setting `runSpeed`, `currentSpeed` and `jumpHeight` on `PlayerInput` to zero, and it sets `iCanMove` to false. The comment above those lines says openly that only `iCanMove` is set back later. At the end, once an icon is put in a slot, the coroutine sets `iCanMove` to true and nothing else. `runSpeed` and `jumpHeight` are probably configured values that `PlayerInput` reads each frame rather than recomputes. If so, the player is allowed to move but does so at zero speed with zero jump. Take a player with `runSpeed` 5 and `jumpHeight` 3. Today they leave the tutorial with 0 and 0 and `iCanMove` true, so they are effectively stuck. With the fix they leave with 5 and 3 again.

The simplest correct fix is to read the two values into locals just before they are zeroed, and write them back next to the existing `iCanMove = true`. Locals in the `Disable` coroutine are enough, because the coroutine runs once from start to finish and keeps its state across yields. Fields would only matter if something else needed the values. I do not want to hard-code default speeds here, because the player prefab's tuning would then live in two places. Making `PlayerInput` restore itself when `iCanMove` flips back is out of scope for this class.

`currentSpeed` looks like a runtime velocity rather than a setting, so I leave it at zero. The player will pick up speed again from input. The restore belongs right where control returns, after `WaitForIconPut`, so the player stays frozen during their own attempt just as before. The comment about only `iCanMove` being restored becomes false and has to be rewritten. If the tutorial object is deactivated partway through, the values still stay zeroed. That case is separate, and I leave it alone.

A test should freeze a player with known non-zero `runSpeed` and `jumpHeight` and drive the tutorial to the end. It should then check that both values match their starting values and that `iCanMove` is true.

@@ -122,8 +122,11 @@
 			yield return null;
 		}
 
-		// Zeroing the speeds and jump height along with iCanMove stops the player. Only iCanMove
-		// is set back at the end of the tutorial.
+		// Zeroing the speeds and jump height along with iCanMove stops the player. The original
+		// run speed and jump height are kept so they can be put back at the end of the tutorial,
+		// together with iCanMove.
+		float savedRunSpeed = Loop.GetComponent<PlayerInput>().runSpeed;
+		float savedJumpHeight = Loop.GetComponent<PlayerInput>().jumpHeight;
 		Loop.GetComponent<PlayerInput>().runSpeed = 0f;
 		Loop.GetComponent<PlayerInput>().currentSpeed = 0f;
 		Loop.GetComponent<PlayerInput>().jumpHeight = 0f;
@@ -228,6 +231,10 @@
 		// The player can move again only after putting an icon in a slot.
 		yield return StartCoroutine(WaitForIconPut());
 
+		// Restores the speed and jump height zeroed at the start, otherwise the player could
+		// not run or jump even with iCanMove set back.
+		Loop.GetComponent<PlayerInput>().runSpeed = savedRunSpeed;
+		Loop.GetComponent<PlayerInput>().jumpHeight = savedJumpHeight;
 		Loop.GetComponent<PlayerInput>().iCanMove = true; //so I can move if correct action taken
 		tutorialText.GetComponentInChildren<Text>().text = "Well Done! That's correct.";
 		GetComponent<AudioSource>().clip = clip7;
